The web part registration edit page repeats the same plumbing in several places, and a change made to one copy can easily miss the others. The mode setup in OnLoad is written out twice. Both save handlers decide "save or report missing fields" in their own way. Picking the WSRP or the plain form and data source is spelled out branch by branch. The .ascx test and control loading are duplicated between name resolution and server validation. Both validator helpers build their already-invalid validators line by line. I want each of these decisions made in one place, with identical behaviour for every request and message.

Several handlers on this page repeat the same steps, each written out separately. None of the copies is wrong today. The risk is that the next change to one of them, such as a new form or another way of reporting validation errors, is made in one copy and missed in another. I want to fold each repeated decision into a single place without changing what any request sees.

OnLoad is the most visible case. Its two branches call ChangeMode on both FormViews, once with FormViewMode.Edit and once with FormViewMode.Insert, and each branch ends with its own call to PrepareForm(true, ...). The only real difference between them is how the WSRP flag is worked out. In edit mode it comes from whether the loaded registration is a WsrpWebPartRegistration. In insert mode it comes from RegistrationType == "consume". I plan to compute the mode once from whether RegistrationName is null, apply it to both forms, compute the flag in a short if/else, and then call PrepareForm once. Keeping that check in a local also makes the later ParameterPanel.Visible line and the heading choice read as "editing" rather than repeating the null test. RegistrationName caches a non-null query string value on first read and otherwise reads the same query string again, so a local holding the same test gives the same answer throughout OnLoad.

UpdateRegistration picks its controls and its data source with an explicit branch on IsWsrpForm. Both forms have a NameText box, so only the form to search differs. Only the plain form has ControlText, which the code leaves null for WSRP and never reads because the control check is guarded by !IsWsrpForm. Later the same branch appears again to choose between WsrpWebPartRegistrationSource.Update() and WebPartRegistrationSource.Update(). I will add two private properties next to IsWsrpForm that return the shown form and its matching data source, based on that same visibility flag. The name lookup and the Update call then need no branch. The ControlText lookup stays tied to WebPartRegistrationForm through a conditional expression, keeping the existing rule that control is null for the WSRP form.

Both UpdateRegistration and AddParameter end with the same decision. If Page.IsValid is true they save. Otherwise, if a MissingFieldsValidator was created, they call SetErrorMessage so the combined list of missing fields is built only after every field has been added. The first handler writes this as if/else if, the second as if/else with a nested if. I will move the decision into one private method that returns Page.IsValid and, when that is false, finishes the missing-field message. Both handlers then read "if validation completes, save". Page.IsValid is still evaluated once per call, and SetErrorMessage still runs only on the failure path and only when _missingValidator exists. The ordering that makes the list complete is therefore kept.

ResolveName_Click and ValidateControl both decide "is this a virtual path" with ToLower().EndsWith(".ascx"), and both call LoadControl inside a try/catch. I will give the suffix test a name, IsVirtualPath, so the case-insensitive rule is stated once. I will also add TryLoadControl, which returns whether LoadControl finished without throwing and hands back what it loaded through an out parameter.

The exact null semantics of the two callers matter here, and they are not the same today. ResolveName_Click treats "did not throw" as success: it writes the trimmed text back into the box no matter what LoadControl returned. ValidateControl instead checks o != null after the load. A helper that only returned a bool, or only the loaded control, would quietly change one of them for a LoadControl call that returns null. Returning both the success flag and the loaded control lets ResolveName_Click keep testing success while ValidateControl keeps testing the loaded reference. I am changing o in ValidateControl from Object to Control, which suits the out parameter, and the final o != null test means the same thing.

Inside ValidateControl I leave the IsVirtualPath call inside the existing try block. With e.Value null, the current ToLower() call would throw, the catch would set IsValid to false, and the handler would return. Calling IsVirtualPath there keeps that path unchanged, because the NullReferenceException is raised inside the same try. When the path looks like .ascx and the load fails, TryLoadControl swallows the exception and leaves o null. t is also still null, so the closing expression gives false, the same result the catch produced before, only reached by a different route.

As a worked example, take the value "~/Parts/Missing.ascx" when LoadControl throws. Today ValidateControl enters the catch, sets e.IsValid to false and returns. After the change, TryLoadControl returns false with o null, the try completes, and e.IsValid = (null != null && ...) || null != null, which is false. In ResolveName_Click the same text today produces the "#virtualpathloadfailed" message and a return without touching the box. After the change, a false result from TryLoadControl leads to the same message and the same return. A loadable "~/Parts/News.ASCX" passes the case-insensitive test both before and after and is written back unchanged.

The two validator helpers share the setup of an already-invalid, server-only validator: Text "*", IsValid false, EnableClientScript false, an ID, and registration in Page.Validators. AddFailedValidator builds its ID as "ParseValidator-" plus the control ID. AddMissingField uses "MissingFieldsValidator". I will pull the common part into one private method that takes the validator and the ID. Each caller sets only what is specific to it first: ErrorMessage and an optional ControlToValidate for the parse validator, and ErrorTitle for the missing-fields one. Setting these before registration instead of in between makes no difference, because the collection holds the same object reference. AddFailedValidator stays protected virtual with its signature unchanged, since a subclass may override it. MissingFieldsValidator derives from CustomValidator, so the shared method can take CustomValidator.

The IDs must stay exactly as they are, because the summary and any styling probably key off them. With a null controlToValidate, "ParseValidator-" + null still yields "ParseValidator-". That is what the duplicate-name check in UpdateRegistration produces today, and the concatenation moves into the call unchanged. AddParameter's type-conversion error still gets "ParseValidator-ParameterValueText".

I considered merging the two save handlers more aggressively, or folding the type resolution of ResolveName_Click into ValidateControl as well. The type paths really differ, though. ResolveName_Click catches only FileLoadException and falls back to searching every assembly through GetControlTypes. ValidateControl catches everything and does no search. Sharing that code would either widen or narrow one of the catch clauses, which would change which errors surface, so I leave it alone. HideForms also stays, even though nothing on the page calls it.

For a second example, consider the WSRP form in insert mode with a blank name. Before the change, name comes from the WSRP branch and AddMissingField records the translated "#name". Page.IsValid is false, the else-if finds _missingValidator and calls SetErrorMessage, and nothing is saved. After the change, name comes from the shown form, which is the WSRP form because PrepareForm made it visible. The same field is added, CompleteValidation sees Page.IsValid false and builds the message, and nothing is saved. With a valid name, ActiveSource resolves to WsrpWebPartRegistrationSource and Update runs before the redirect to webpartadmin.aspx, as before. The callers that open this page with type=install and type=consume still get the plain and the WSRP insert form respectively.

Comments that describe the old structure need small fixes. The note on control staying null in UpdateRegistration still holds, but it now sits on a conditional expression. The OnLoad comments about which form each mode shows move onto the assignments to the flag. The new helpers get short comments that state the null and success rules, since those rules are the reason they take the shape they do.

A test should pin down that insert with type=consume shows only the WSRP form and that edit mode follows the stored class. It should check that a blank name and a blank control produce one MissingFieldsValidator whose message lists both, with the ID "MissingFieldsValidator". It should check that the duplicate-name failure registers "ParseValidator-". It should check that ValidateControl rejects an unloadable .ascx path and an unresolvable type name. Finally, it should check that a successful save calls Update on the data source that matches the shown form and no other.

@@ -103,33 +103,34 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            if (RegistrationName != null)
-            {
-                WebPartRegistrationForm.ChangeMode(FormViewMode.Edit);
-                WsrpWebPartRegistrationForm.ChangeMode(FormViewMode.Edit);
-
+            bool editing = RegistrationName != null;
+            FormViewMode mode = editing ? FormViewMode.Edit : FormViewMode.Insert;
+            WebPartRegistrationForm.ChangeMode(mode);
+            WsrpWebPartRegistrationForm.ChangeMode(mode);
+
+            bool wsrpPart;
+            if (editing)
+            {
                 //as it's edit we must determine what type it is.
                 WebPartRegistration registration = WebPartRegistrationFactory.Load(RegistrationName);
 
                 // The form follows the stored class: a WsrpWebPartRegistration shows the WSRP
                 // form, anything else the plain one; a name with no stored registration gives
                 // null, which shows the plain form.
-                PrepareForm(true, registration is WsrpWebPartRegistration);
+                wsrpPart = registration is WsrpWebPartRegistration;
             }
             else
             {
-                WebPartRegistrationForm.ChangeMode(FormViewMode.Insert);
-                WsrpWebPartRegistrationForm.ChangeMode(FormViewMode.Insert);
-
                 // Insert mode: type=consume shows the WSRP form, while any other or missing value,
                 // such as type=install, shows the plain form.
-                PrepareForm(true, RegistrationType == "consume");
-            }
+                wsrpPart = RegistrationType == "consume";
+            }
+            PrepareForm(true, wsrpPart);
 
             // Parameters can only be edited for an existing plain registration; WSRP registrations
             // get their two parameters written by SaveWsrpWebPart instead.
-            ParameterPanel.Visible = RegistrationName != null && !IsWsrpForm;
-            if (RegistrationName == null)
+            ParameterPanel.Visible = editing && !IsWsrpForm;
+            if (!editing)
             {
                 pagePrefix.Heading = Global.EPLang.Translate(IsWsrpForm ? "#headingconsume" : "#headinginstall");
             }
@@ -156,19 +157,11 @@
 
         protected void UpdateRegistration(object sender, EventArgs e)
         {
-            TextBox name;//as it differs for wsrp/non-wsrp registrations
+            // Both forms have a NameText box, so the name is read from whichever form is shown.
+            TextBox name = (TextBox)FindControlById(ActiveForm, "NameText");
             // Stays null for the WSRP form, which has no ControlText box; the control check below
             // is skipped for that form, so it is never read.
-            TextBox control = null;
-            if (IsWsrpForm)
-            {
-                name = (TextBox)FindControlById(WsrpWebPartRegistrationForm, "NameText");
-            }
-            else
-            {
-                name = (TextBox)FindControlById(WebPartRegistrationForm, "NameText");
-                control = (TextBox)FindControlById(WebPartRegistrationForm, "ControlText");
-            }
+            TextBox control = IsWsrpForm ? null : (TextBox)FindControlById(WebPartRegistrationForm, "ControlText");
 
             string nameText = name.Text.Trim();
             // Duplicate names are only rejected when inserting; in edit mode RegistrationName is
@@ -188,24 +181,11 @@
             
             // False when any validator added above is invalid, and then nothing is saved and the
             // page is shown again with the errors.
-            if (Page.IsValid)
-            {
-                if (IsWsrpForm)
-                {
-                    WsrpWebPartRegistrationSource.Update();
-                }
-                else
-                {
-                    WebPartRegistrationSource.Update();
-                }
+            if (CompleteValidation())
+            {
+                ActiveSource.Update();
                 // Returns to the list page only after a successful update.
                 Response.Redirect("webpartadmin.aspx");
-            }
-            else if (_missingValidator != null)
-            {
-                // The combined message is built only now, after every missing field has been
-                // added, so the list shows all of them.
-                _missingValidator.SetErrorMessage();
             }
 
         }
@@ -232,14 +212,11 @@
                 pagePrefix.Message = Translate("#typenameresolved");
                 // Case-insensitive suffix test, so "~/Parts/News.ASCX" also counts as a virtual
                 // path.
-                if (text.ToLower().EndsWith(".ascx"))
+                if (IsVirtualPath(text))
                 {
                     //It's a virtual path
-                    try
-                    {
-                        LoadControl(text);
-                    }
-                    catch 
+                    Control loaded;
+                    if (!TryLoadControl(text, out loaded))
                     {
                         pagePrefix.Message = Translate("#virtualpathloadfailed");
                         return;
@@ -329,6 +306,28 @@
             return typeof(Control).IsAssignableFrom(t);
         }
 
+        private bool IsVirtualPath(string text)
+        {
+            // Case-insensitive .ascx suffix test shared by name resolution and validation.
+            return text.ToLower().EndsWith(".ascx");
+        }
+
+        private bool TryLoadControl(string virtualPath, out Control loaded)
+        {
+            // True when LoadControl returns without throwing, whatever it returns; any exception
+            // gives false and leaves loaded null.
+            try
+            {
+                loaded = LoadControl(virtualPath);
+                return true;
+            }
+            catch
+            {
+                loaded = null;
+                return false;
+            }
+        }
+
         protected void ValidateControl(object sender, ServerValidateEventArgs e)
         {
             // Server-side check for the control field. The value is valid when it is a .ascx path
@@ -337,13 +336,13 @@
             // assembly and mscorlib resolves to null and fails, so such a name passes only after
             // ResolveName_Click has written its assembly-qualified form.
             Type t = null;
-            Object o = null;
+            Control o = null;
             try
             {
-                if (e.Value.ToLower().EndsWith(".ascx"))
-                {
-                    //It's a virtual path
-                    o = LoadControl(e.Value);
+                if (IsVirtualPath(e.Value))
+                {
+                    //It's a virtual path; a failed load leaves o null, which is invalid below
+                    TryLoadControl(e.Value, out o);
                 }
                 else
                 {
@@ -389,16 +388,9 @@
                 // "ParseValidator-ParameterValueText".
                 AddFailedValidator(value.ID, Translate("#typeconversionerror"));
             }
-            if (Page.IsValid)
+            if (CompleteValidation())
             {
                 Parameters.Insert();
-            }
-            else
-            {
-                if (_missingValidator != null)
-                {
-                    _missingValidator.SetErrorMessage();
-                }
             }
         }
 
@@ -408,6 +400,33 @@
             // Form visibility set by PrepareForm in OnLoad doubles as the current mode, so this is
             // only meaningful once OnLoad has run.
             get { return WsrpWebPartRegistrationForm.Visible; }
+        }
+
+        private FormView ActiveForm
+        {
+            // The form PrepareForm made visible; like IsWsrpForm, only meaningful after OnLoad.
+            get { return IsWsrpForm ? WsrpWebPartRegistrationForm : WebPartRegistrationForm; }
+        }
+
+        private ObjectDataSource ActiveSource
+        {
+            // The data source bound to ActiveForm.
+            get { return IsWsrpForm ? WsrpWebPartRegistrationSource : WebPartRegistrationSource; }
+        }
+
+        private bool CompleteValidation()
+        {
+            // Returns Page.IsValid. On failure the combined missing-field message is built only
+            // now, after every missing field has been added, so the list shows all of them.
+            if (Page.IsValid)
+            {
+                return true;
+            }
+            if (_missingValidator != null)
+            {
+                _missingValidator.SetErrorMessage();
+            }
+            return false;
         }
 
         private void PrepareForm(bool visible, bool wsrpPart)
@@ -454,14 +473,10 @@
             // With a null controlToValidate the ID becomes "ParseValidator-" and no input is
             // attached.
             CustomValidator validator = new CustomValidator();
-            validator.ID = "ParseValidator-" + controlToValidate;
-            validator.Text = "*";
             if (controlToValidate != null)
                 validator.ControlToValidate = controlToValidate;
-            validator.IsValid = false;
-            validator.EnableClientScript = false;
             validator.ErrorMessage = errorMessage;
-            Page.Validators.Add(validator);
+            RegisterFailedValidator(validator, "ParseValidator-" + controlToValidate);
         }
 
         protected void AddMissingField(string fieldName)
@@ -472,14 +487,21 @@
             if (_missingValidator == null)
             {
                 _missingValidator = new MissingFieldsValidator();
-                _missingValidator.ID = "MissingFieldsValidator";
-                _missingValidator.Text = "*";
-                _missingValidator.IsValid = false;
-                _missingValidator.EnableClientScript = false;
                 _missingValidator.ErrorTitle = Translate("#requiredfield");
-                Page.Validators.Add(_missingValidator);
+                RegisterFailedValidator(_missingValidator, "MissingFieldsValidator");
             }
             _missingValidator.Fields.Add(fieldName);
+        }
+
+        private void RegisterFailedValidator(CustomValidator validator, string id)
+        {
+            // Shared setup: the validator shows "*", is already invalid, runs only on the server,
+            // and once registered turns Page.IsValid false.
+            validator.ID = id;
+            validator.Text = "*";
+            validator.IsValid = false;
+            validator.EnableClientScript = false;
+            Page.Validators.Add(validator);
         }
         #endregion
     }
